When a computer-controlled side is given a new wave deck during a duel, it carries on from the old deck's position, so opening enemies are skipped or none appear. A different deck should start at its first enemy, whatever position was set before. Restored duels must keep their saved position.

WaveDeck and WaveDeckIndex are two independent auto-properties, yet the index only means something relative to the list it was counted against. Assigning WaveDeck today replaces the list and leaves the number alone, so a position reached in one deck is silently applied to the next. The AI's recruiting code asks the player for its current wave entry through GetWaveDeckData, so a stale index probably surfaces there as a wrong enemy or as a deck that looks used up.

Take a side that has reached WaveDeckIndex 3 and is then handed a new list of five entries. Under the present lines the index stays 3, so the first three entries are passed over. If the new list has only three entries, index 3 is already past the end and the whole deck counts as finished. With the new setter the index becomes 0 in both cases. If the very same list instance is assigned again, the index stays 3, because nothing about the sequence has been swapped and restarting it would repeat enemies.

I could leave it to each place that assigns a deck to zero the index as well, but that is precisely the pairing that is easy to forget, and both properties live here. Putting the rule in the WaveDeck setter covers every assignment. The property keeps its name, type and JsonProperty attribute, so the stored shape does not change, and WaveDeckIndex remains freely settable afterwards for anyone who wants to start partway in.

The order of assignments now matters. The JSON constructor sets WaveDeck first and WaveDeckIndex second, so a saved index of 2 still comes back as 2; I want a comment there so that nobody swaps the two. Code elsewhere that sets the index before a new deck would lose it, which still has to be checked. Tests should pin down a different list resetting the position, the same list keeping it, null resetting it, and a JSON round trip preserving a non-zero index.

@@ -67,6 +67,7 @@
             // WaveDeck may stay null, for example in a stage without waves; GetWaveDeckData treats
             // null as used up.
             WaveDeck = waveDeck;
+            // Must come after WaveDeck, because assigning a deck moves the index back to 0.
             WaveDeckIndex = waveDeckIndex;
             // Rememberance is not in JSON, so a restored AI starts with an empty action memory.
             Rememberance = new AIActionRememberance();
@@ -77,7 +78,25 @@
         [JsonProperty] public AIScore AIScore { get; set; }
         [JsonProperty] public Dictionary<string, RecruitOption> RecruitOptions { get; private set; }
         [JsonProperty] public int RecruitCount { get; set; }
-        [JsonProperty] public List<WaveDeckData> WaveDeck { get; set; }
+
+        private List<WaveDeckData> waveDeck;
+
+        // The index counts into one particular list, so a different list starts at its first entry.
+        // Assigning the list already held keeps the position.
+        [JsonProperty]
+        public List<WaveDeckData> WaveDeck
+        {
+            get { return waveDeck; }
+            set
+            {
+                if (!ReferenceEquals(waveDeck, value))
+                {
+                    WaveDeckIndex = 0;
+                }
+                waveDeck = value;
+            }
+        }
+
         [JsonProperty] public int WaveDeckIndex { get; set; }
 
         [JsonIgnore]
